A project in the projects list can only be renamed with the mouse, by clicking the name of an item that is already selected. Keyboard users have no way to start a rename. Pressing F2 on a focused project should open the name editor, as it does in most file lists.

Right now the controller starts a rename from one gesture only. It records `isSelected.Current` on mouse-down over `view.projectName`, then calls `StartRename()` on mouse-up if the item was already selected. It also listens for keys, but only on `view.editorName`. There, Return commits and Escape cancels, which matters only once editing has begun. Nothing reacts to keys on the list item itself, so someone moving through the list with the arrow keys cannot rename without the mouse. `StartRename` is public, and `DocumentsController` calls it through `RenameSelected`, so a command path exists. The item does not respond to the usual rename key on its own.

I want to register a `KeyDown` listener on `itemContainer` through `WpfEventObserver`, tied to the same `lifetime` token as the other listeners. On F2 it marks the event handled and calls `StartRename()`, which already copies the stored name into the editor before showing it. I prefer this to extending the mouse logic or adding a list-level binding in the other controller. The item container receives key events whenever it or one of its children has focus, and this controller already owns the item's rename behaviour.

One edge case matters. `editorName` sits inside the item, so a key pressed in the editor bubbles up to the container. If F2 is pressed while editing, calling `StartRename` again would overwrite `editorName.Text` with the stored name and discard what the user typed. The handler therefore acts only when `isEditing.Current` is false. Return and Escape are already marked handled in the editor, so the new handler never sees them. The file's header comment lists the ways a rename starts, so it needs to mention F2 as well.

Take an item named "Cat" with keyboard focus. Pressing F2 today does nothing in this controller. With the new handler, the label is hidden and the editor shows "Cat". If the editor already holds "Dog" and F2 is pressed, the text stays "Dog" and editing continues. A test should pin down both cases, and check that Return still commits the typed name afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fills one entry of the projects list from a ProjectPreview (name, translated frame and date
  * info, preview thumbnails) and switches it between a read-only name label and an editable name
- * box. Clicking the name of an item that was already selected starts a rename. Return or focus
+ * box. Clicking the name of an item that was already selected starts a rename, and so does
+ * pressing F2 while the item has keyboard focus and is not already being edited. Return or focus
  * loss passes the typed name to the library, and Escape only leaves edit mode. The isEditing flag
  * decides which of the two name elements is visible. Every listener is registered against the
  * lifetime token the controller receives.
@@ -73,6 +74,17 @@
                     StartRename();
                 }
             });
+            // F2 on the focused item starts a rename from the keyboard. F2 pressed inside the
+            // editor bubbles up to the item too, so it is ignored while already editing to keep
+            // the typed text from being reset to the stored name.
+            WpfEventObserver.KeyDown(lifetime, itemContainer, args =>
+            {
+                if (args.Key == Key.F2 && !this.isEditing.Current)
+                {
+                    args.Handled = true;
+                    StartRename();
+                }
+            });
 
             WpfEventObserver.LostFocus(lifetime, view.editorName, () =>
             {
